When a source element cannot be paired with a copy, the verification error always says that geometry, location, orientation, level or parameters differ, whatever went wrong. A failed type comparison gives only the source id. No host copies are kept, so the message is all a user has to go on.

Make both errors say what failed: nothing at the expected position, a different shape, or which parameters disagree, by the names shown in Revit. Keep long lists short. Existing wording should stay as the beginning of each message, and what counts as a match must not change.

The pairing loop in `Match` walks the candidates that `index.Find` gives for the expected kind and centre, and takes the first one that passes both `expected.Matches` and `ParameterContract.Equal`. If none does, `found` stays zero and one fixed sentence is thrown. That sentence lists every possible cause at once, so a wall whose copy is missing and a wall whose comment text changed produce the same words apart from category and id.

The information exists at the moment of failure and is then lost. The loop knows whether there were any candidates, and the two tests are joined by `&&`, so it also knows which one said no. `Equal` makes it worse by collapsing everything to a bool: it returns false at the first key that is missing or differs, and the key goes no further. `Verify` inherits the same limit, because it only sees that bool and can report nothing beyond the id of the source element.

I want three distinct explanations for a failed pairing. Either no unused copy of that kind is at the position, or some are there but none has the expected shape, or at least one has the shape and its parameters disagree. These follow the order in which the tests already run, so the explanation is just a report of how far the best candidate got. For that I keep the candidates the loop tried in a small list. Asking the index a second time would probably work too, but reusing the very candidates that were rejected leaves no doubt that the explanation is about them.

For the parameters I need the differing keys. I could write a second comparison beside `Equal` that collects them, but then the numeric tolerance and the prefix rules would live in two places and could drift apart, and the message might one day name nothing while the match fails. Instead the comparison becomes `Differences`, which yields each expected key that is absent or unequal, and `Equal` asks whether there are any. Because it is an iterator, `Any` stops at the first yielded key, so the pairing loop still gives up on a candidate as early as it does today. The rule for a single value moves into `SameValue` with its conditions intact.

The keys themselves are no good for a reader. A shared parameter is keyed by GUID, a built-in by a negative number, and a project parameter by an encoded name with its storage type. Those are right for comparing across documents and wrong for a message. So `Read` gets an optional dictionary that it fills with the definition name for each key. It is optional so that existing calls with two arguments compile and return the same map, and the pairing loop does not pay for names it will not use. The names come from the source side only, which is enough because every reported key is an expected key.

I considered printing the values as well. Doubles in the contract are raw `AsDouble` numbers and strings have gone through `CopyPolicy.Encode`, so they would need a separate display form to be of any help. The name tells the user which row of the properties palette to look at, which is the step they are missing now. I also leave out the id of the closest copy: the message itself says no host copies will be kept, so that id would point at something that is gone.

Take a source with a width stored as `double:1` and a copy in the right place and shape that has `double:1.5`. Today `Equal` sees different text, finds the shared `double:` prefix, computes a difference of 0.5, which is above 1e-6, and returns false; the user reads the fixed sentence ending in "No host copies will be kept." With the new lines the same comparison yields the width's key, and the message goes on with "The closest copy has the expected shape but differs in: Width." if that is the parameter's name.

A second input shows that acceptance is untouched. With `double:1.0000001` against `double:1` the texts differ but the numbers are 1e-7 apart, so the present code carries on to the next key. `SameValue` returns true for that pair, nothing is yielded, and `Equal` is still true. Extra parameters on the copy are still ignored, since only the expected map is walked.

Several copies can share a position and shape and each disagree in something. I report the one with the fewest differing parameters, as that is most likely the intended partner; on a tie the first one tried wins, which keeps the text stable for the same input. Only candidates with the right shape have their parameters read again. Those were already read in the loop with the same arguments, so the explanation should not bring a new exception of its own in place of the verification error.

A type can have a great many parameters, and a wrong one might disagree in most of them. `Describe` therefore names five and then gives the count of the rest, so seven differences read as five names "and 2 more". Two parameters with different keys may carry the same display name, in which case the name appears twice; that is honest, and better than hiding one of them.

Callers notice only longer text. `CopyRunner` calls `Match` for the staging copy and again for the host, and the existing tests expect `InvalidOperationException`, which is still what both failures throw. The old sentences stay whole at the start of the messages, so a check on how they begin keeps passing, though one that compares the entire text would have to be updated.

Tests should pin down each of the three explanations: one source with its copy left out, one with a copy of another shape near the same centre, and one with a single changed instance parameter whose name must appear in the message. A changed type parameter should be named by the error from `Verify`. On the comparison itself I would check that a 1e-7 difference yields no key, that a missing key is yielded, and that six differing keys end in "and 1 more" while five do not.

@@ -4,7 +4,8 @@
  * while source shapes and parameters are read through the link transform. Each source is then
  * paired with the first unused candidate whose shape and instance parameters agree. After pairing,
  * type parameters, line styles, hosting and connectivity are also checked. Any mismatch raises an
- * exception rather than returning a partial map.
+ * exception rather than returning a partial map, and a failed pairing or type comparison names the
+ * test or the parameters that did not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
     var expectedValues=ParameterContract.Read(element,transform);
     // Zero means nothing matched, and the first candidate that passes both the shape and parameter
     // tests is taken.
-    foreach(var candidate in index.Find(expected.Kind,expected.Center))if(expected.Matches(shapes[candidate])&&ParameterContract.Equal(expectedValues,ParameterContract.Read(targets[candidate],Transform.Identity))){found=candidate;break;}
-    if(found==0)throw new InvalidOperationException("Copy verification failed for "+element.Category.Name+" "+Api.Id(element.Id)+": geometry, location, orientation, level or parameters differ. No host copies will be kept.");
+    // Every candidate tried is remembered, so a failure can say how far the best one got.
+    var near=new List<long>();
+    foreach(var candidate in index.Find(expected.Kind,expected.Center)){near.Add(candidate);
+     if(expected.Matches(shapes[candidate])&&ParameterContract.Equal(expectedValues,ParameterContract.Read(targets[candidate],Transform.Identity))){found=candidate;break;}}
+    if(found==0)throw new InvalidOperationException("Copy verification failed for "+element.Category.Name+" "+Api.Id(element.Id)+": geometry, location, orientation, level or parameters differ. No host copies will be kept. "
+     +ExplainMismatch(element,transform,expected,near,shapes,targets));
     // Consuming the candidate stops two source elements from being paired with the same copy.
     index.Consume(found);var target2=targets[found];result.Add(element.Id,target2.Id);
     VerifyLineStyle(element as CurveElement,target2 as CurveElement);
@@ -56,6 +61,26 @@
     else if(!map.ContainsKey(s.Host.Id))throw new InvalidOperationException("A required host was not verified: "+Api.Id(s.Host.Id));
    }
   }
+  /// <summary>
+  /// Says which test the tried candidates failed: there were none, none had the expected shape, or
+  /// the closest one with that shape still differs in the named parameters.
+  /// </summary>
+  static string ExplainMismatch(Element source,Transform transform,ModelShape expected,IList<long> near,IDictionary<long,ModelShape> shapes,IDictionary<long,Element> targets)
+  {
+   if(near.Count==0)return "No unused copy of the same kind is at the expected position.";
+   var sameShape=near.Where(c=>expected.Matches(shapes[c])).ToList();
+   if(sameShape.Count==0)return "Unused copies at the expected position: "+near.Count+", none with the expected shape.";
+   // The closest copy is the one with the fewest differing parameters; on a tie the first one
+   // tried is reported.
+   var labels=new Dictionary<string,string>(StringComparer.Ordinal);var values=ParameterContract.Read(source,transform,labels);
+   List<string> fewest=null;
+   foreach(var c in sameShape)
+   {
+    var differences=ParameterContract.Differences(values,ParameterContract.Read(targets[c],Transform.Identity)).ToList();
+    if(fewest==null||differences.Count<fewest.Count)fewest=differences;
+   }
+   return "The closest copy has the expected shape but differs in: "+ParameterContract.Describe(fewest,labels)+".";
+  }
   static void VerifyLineStyle(CurveElement source,CurveElement target)
   {
    // Only curve elements are checked, and a source curve whose copy lacks a graphics style fails.
@@ -75,7 +100,15 @@
   /// These built-in parameters are skipped when building the contract.
   /// </summary>
   static readonly HashSet<string> Managed=new HashSet<string>(new[]{"PHASE_CREATED","PHASE_DEMOLISHED","ELEM_PARTITION_PARAM","ELEM_FAMILY_PARAM","ELEM_TYPE_PARAM","ELEM_FAMILY_AND_TYPE_PARAM","SYMBOL_NAME_PARAM","SYMBOL_FAMILY_NAME_PARAM","ALL_MODEL_TYPE_NAME","ALL_MODEL_FAMILY_NAME","ID_PARAM","ELEM_CATEGORY_PARAM","ELEM_CATEGORY_PARAM_MT","DESIGN_OPTION_ID","EDITED_BY","LEVEL_NAME"},StringComparer.Ordinal);
-  public static Dictionary<string,string> Read(Element element,Transform transform)
+  /// <summary>
+  /// Most parameters named in one message; the rest are only counted.
+  /// </summary>
+  const int NamedDifferences=5;
+  /// <summary>
+  /// Builds the comparable values by parameter key. When labels is given, it receives the display
+  /// name of each key for use in messages.
+  /// </summary>
+  public static Dictionary<string,string> Read(Element element,Transform transform,IDictionary<string,string> labels=null)
   {
    var result=new Dictionary<string,string>(StringComparer.Ordinal);
    foreach(Parameter p in element.GetOrderedParameters())
@@ -110,7 +143,7 @@
     }
     // Two parameters that produce the same key make the contract ambiguous, so reading fails.
     if(result.ContainsKey(identity))throw new InvalidOperationException("Ambiguous parameter identity: "+p.Definition.Name);
-    result.Add(identity,value);
+    result.Add(identity,value);if(labels!=null)labels[identity]=p.Definition.Name;
    }
    return result;
   }
@@ -118,26 +151,47 @@
   /// The "R" format with invariant culture gives text that parses back to the same double.
   /// </summary>
   internal static string Number(double value){if(!CopyPolicy.Finite(value))throw new InvalidOperationException("Non-finite model value.");return value.ToString("R",CultureInfo.InvariantCulture);}
-  internal static bool Equal(IDictionary<string,string> expected,IDictionary<string,string> actual)
+  internal static bool Equal(IDictionary<string,string> expected,IDictionary<string,string> actual){return !Differences(expected,actual).Any();}
+  /// <summary>
+  /// Yields each expected key that is missing from the actual map or has another value there. The
+  /// keys come lazily, so Equal stops at the first one.
+  /// </summary>
+  internal static IEnumerable<string> Differences(IDictionary<string,string> expected,IDictionary<string,string> actual)
   {
-   // Only keys in the expected map are checked, so extra parameters on the copy are ignored;
-   // identical text matches at once.
-   foreach(var pair in expected){string value;if(!actual.TryGetValue(pair.Key,out value))return false;if(pair.Value==value)continue;
-    int cut=pair.Value.IndexOf(':');var prefix=cut<0?"":pair.Value.Substring(0,cut+1);
-    // Differing text can still match only for the double and level-elevation kinds, and only when
-    // both values share the prefix.
-    if(prefix!="double:"&&prefix!="level-elevation:"||!value.StartsWith(prefix,StringComparison.Ordinal))return false;
-    // Numbers match within an absolute 1e-6: "double:1.0000001" and "double:1" differ by 1e-7 and
-    // are equal.
-    double a,b;if(!double.TryParse(pair.Value.Substring(prefix.Length),NumberStyles.Float,CultureInfo.InvariantCulture,out a)
-     ||!double.TryParse(value.Substring(prefix.Length),NumberStyles.Float,CultureInfo.InvariantCulture,out b)||Math.Abs(a-b)>1e-6)return false;
-   }
+   // Only keys in the expected map are checked, so extra parameters on the copy are ignored.
+   foreach(var pair in expected){string value;if(!actual.TryGetValue(pair.Key,out value)||!SameValue(pair.Value,value))yield return pair.Key;}
+  }
+  static bool SameValue(string expected,string actual)
+  {
+   // Identical text matches at once.
+   if(expected==actual)return true;
+   int cut=expected.IndexOf(':');var prefix=cut<0?"":expected.Substring(0,cut+1);
+   // Differing text can still match only for the double and level-elevation kinds, and only when
+   // both values share the prefix.
+   if(prefix!="double:"&&prefix!="level-elevation:"||!actual.StartsWith(prefix,StringComparison.Ordinal))return false;
+   // Numbers match within an absolute 1e-6: "double:1.0000001" and "double:1" differ by 1e-7 and
+   // are equal.
+   double a,b;if(!double.TryParse(expected.Substring(prefix.Length),NumberStyles.Float,CultureInfo.InvariantCulture,out a)
+    ||!double.TryParse(actual.Substring(prefix.Length),NumberStyles.Float,CultureInfo.InvariantCulture,out b)||Math.Abs(a-b)>1e-6)return false;
    return true;
+  }
+  /// <summary>
+  /// Turns differing keys into display names, cut off after NamedDifferences.
+  /// </summary>
+  internal static string Describe(IList<string> keys,IDictionary<string,string> labels)
+  {
+   string text=string.Join(", ",keys.Take(NamedDifferences).Select(k=>labels[k]));
+   return keys.Count>NamedDifferences?text+" and "+(keys.Count-NamedDifferences)+" more":text;
   }
   /// <summary>
   /// The expected element is read through the transform and the actual one as is, so a level
   /// elevation is compared in host coordinates.
   /// </summary>
-  public static void Verify(Element expected,Element actual,Transform transform){if(!Equal(Read(expected,transform),Read(actual,Transform.Identity)))throw new InvalidOperationException("Parameter values or level elevations changed for source element "+Api.Id(expected.Id)+".");}
+  public static void Verify(Element expected,Element actual,Transform transform)
+  {
+   var labels=new Dictionary<string,string>(StringComparer.Ordinal);
+   var differences=Differences(Read(expected,transform,labels),Read(actual,Transform.Identity)).ToList();
+   if(differences.Count>0)throw new InvalidOperationException("Parameter values or level elevations changed for source element "+Api.Id(expected.Id)+". Differing: "+Describe(differences,labels)+".");
+  }
  }
 }
